On the new address page, only the zip box is checked when the user leaves it. Mistakes in the home address, apartment, city, zip extension or state stay silent until Save, and so does a state that does not fit the zip code. After a refused save the user has to hunt for the bad field.

Please check each field as it is left, and recheck the zip against the state when either is left. A blank city or state should wait for Save, since the zip can fill them in. A refused save should put the cursor in the first field in error, and error markings should stay consistent.

The constructor subscribes `ValidateTextOnLostFocus` to `txtZip.txtData.LostFocus` and to no other text box at that spot. The handler itself is already general: it passes `txtBox.Parent.Name` to `ValidateInputs` and treats `txtZip` specially only for the city and state lookup. There is also a `ValidateComboOnLostFocus` handler written for an `UltraComboEditor`, but the neighbouring subscriptions never attach it to `cboState`. So the page is mostly prepared for checks on leaving a field, yet only one field gets them.

The second gap is the comparison of state and zip. It sits in `ValidateInputs` under `strCheckName == "ALL"`, and `VerifyAndSaveCustomerInfo` passes exactly that value. Leaving a single field passes that field's name, so the `IsValidZip` call never runs at that moment. A user who changes the state after entering the zip learns of the conflict only when saving.

Take zip 30301 with state AL, and assume that `IsValidZip` returns 0 for that pair. Under the present lines, leaving the state box does nothing at all, and the zip turns to the error colour only on Save. Under the new lines, leaving the state box runs the comparison, and the zip gets its message and error colour immediately. If the user then picks GA and leaves the box again, the marking is cleared first, and it stays cleared provided `IsValidZip` accepts the pair.

That clearing matters as much as the marking. An error raised by a state mismatch is shown on `txtZip`, although the user may well correct it in `cboState`. If leaving the state box only added errors, a corrected state would leave a stale complaint on the zip. `RecheckZipAgainstState` therefore resets the zip's colour, message and `JALVOTIXErrorFlag` before it compares. It does so only for a zip of five characters, so an incomplete zip such as 303 keeps the marking that the ordinary zip check gives it.

The order of the steps for the zip box needs care. `AutoPullStateAndCity` can replace the state, so comparing before the lookup would judge the new zip against the old state. I keep `ValidateInputs` and the lookup in their present order and compare afterwards. If the lookup returns no rows, the state stays as the user chose it, and the comparison still catches a zip that does not belong to that state.

Checking every field on leaving has one awkward side effect. Because the zip lookup fills in the city and state, a user may reasonably tab past both while they are blank. Marking them then would be noise that the lookup removes a moment later. `ValidateFieldOnLeave` therefore returns early for a blank city or an unselected state, and it leaves any existing marking alone. The save still passes `"ALL"`, so a blank field is judged there as it is today.

I considered excusing every blank field, but that would be wrong for the apartment and the zip extension. If one of them has been marked and the user empties it, the check has to run again so that the marking can go away. The zip box also keeps its present treatment, where a blank value goes through `ValidateInputs`. The exception is therefore limited to the two fields that another field can fill in.

The next concern is `blnErrFlag`. The mismatch code sets it, and the save outcome depends on it. Page teardown probably reads it as well, and a check of one field probably starts it afresh. If leaving the address box could overwrite it, a good address might hide an earlier bad zip, or a half-typed city might affect teardown in a new way. So `ValidateFieldOnLeave` remembers the flag and restores it after `ValidateInputs`. The zip box continues to set the flag directly through `ValidateInputs`, as it does now.

For the same reason, the comparison becomes a method that marks the zip and returns whether there is a mismatch, without touching `blnErrFlag`. The `"ALL"` path sets the flag from that result, while the paths for leaving a field ignore the result. This keeps one copy of the comparison instead of a second one in the event handlers. It also closes a small inconsistency: the present mismatch code sets the message and the colour but not `txtZip.JALVOTIXErrorFlag`, and the new method sets all three.

The lookup has a matching inconsistency on the city. It writes the new city, turns the box white and clears the message, but it does not reset `txtCity.JALVOTIXErrorFlag`. That matters more once the city can be marked before the zip is entered. With a marked city and a successful lookup, the present lines leave a city that looks clean but still carries an error flag of 1. The new lines set it to 0 together with the rest.

For a refused save I add an else branch beside the one that opens the next screen. It walks the inputs in reading order, from the home address to the zip extension, and focuses the first one for which `errproGeneralSec.GetError` returns text. Using the error provider rather than `JALVOTIXErrorFlag` lets the state box take part in the same loop as the text boxes. For the wrapped text boxes I focus `txtData`, because that inner box is the control whose `LostFocus` event the handler receives. The call belongs in the button handler and not in `VerifyAndSaveCustomerInfo`, because moving focus is a response to pressing Save and that method may have other callers.

If the save fails because of an exception rather than bad input, no field carries a message. The loop then finds nothing and the focus stays where it is. The loop also relies on `getErrorMessage` returning a non-empty text for its keys, which it presumably does, since the same text is what the user sees beside the field.

I attach the state box through `Leave` rather than `LostFocus`. An editor of this kind may host an inner edit control, and `LostFocus` on the outer control could then fire while the user is still working in it. `Leave` follows the active control of the container, which is closer to what is wanted. Both leave handlers also skip their work while the page is disposing, since destroying a focused box can still raise a focus event, and checks or lookups for a page that is going away serve nobody.

The flow navigation and the general information page construct `OBTABEXNewAddr` without arguments, and the page is searched for by its name, so neither of those may change, and neither does. A test should pin down four cases: a mismatch appears when the state is left, it disappears once the state is corrected, blank city and state boxes stay unmarked until Save, and a refused save focuses the first marked field. It should also confirm that leaving a field other than the zip box does not alter the outcome of a later save.

@@ -52,7 +52,12 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += JALVOTIXBackButton_ContextMenu;
 
+            this.txtAddress1.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
+            this.txtApartment.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
+            this.txtCity.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
+            this.cboState.Leave += new System.EventHandler(ValidateComboOnLostFocus);
             this.txtZip.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
+            this.txtZipExt.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
             dtResData = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
@@ -120,23 +125,47 @@
 
         private void ValidateTextOnLostFocus(object sender, EventArgs e)
         {
-            if (BraneNo.gblnIsReturnClosing == false)
+            if (BraneNo.gblnIsReturnClosing == false && this.Disposing == false)
             {
                 TextBox txtBox = (TextBox)sender;
-                ValidateInputs(txtBox.Parent.Name);
                 if (txtBox.Parent.Name == "txtZip")
                 {
+                    ValidateInputs(txtBox.Parent.Name);
                     AutoPullStateAndCity(txtBox.Parent.Name);
+                    RecheckZipAgainstState();
+                }
+                else
+                {
+                    ValidateFieldOnLeave(txtBox.Parent.Name);
                 }
             }
         }
 
         private void ValidateComboOnLostFocus(object sender, EventArgs e)
         {
-            if (BraneNo.gblnIsReturnClosing == false)
+            if (BraneNo.gblnIsReturnClosing == false && this.Disposing == false)
             {
                 Infragistics.Win.UltraWinEditors.UltraComboEditor txtBox = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
-                ValidateInputs(txtBox.Name);
+                ValidateFieldOnLeave(txtBox.Name);
+            }
+        }
+
+        private void ValidateFieldOnLeave(string strFieldName)
+        {
+            //the zip code can still fill in a blank city or state, so those wait for the save
+            if ((strFieldName == "txtCity" && txtCity.JALVOTIXText == "") || (strFieldName == "cboState" && cboState.SelectedIndex == -1))
+            {
+                return;
+            }
+
+            //Dispose relies on blnErrFlag, so leaving one of these fields must not change it
+            bool blnPrevErrFlag = blnErrFlag;
+            ValidateInputs(strFieldName);
+            blnErrFlag = blnPrevErrFlag;
+
+            if (strFieldName == "cboState")
+            {
+                RecheckZipAgainstState();
             }
         }
 
@@ -153,6 +182,31 @@
                 this.Parent.Controls.Add(oOBTABEXIT303);
                 this.Parent.Controls["OBTABEXNewAddr"].Dispose();
             }
+            else
+            {
+                FocusFirstInvalidInput();
+            }
+        }
+
+        private void FocusFirstInvalidInput()
+        {
+            Control[] aryInputs = new Control[] { txtAddress1, txtApartment, txtCity, cboState, txtZip, txtZipExt };
+            for (int i = 0; i < aryInputs.Length; i++)
+            {
+                if (errproGeneralSec.GetError(aryInputs[i]) != "")
+                {
+                    JALVOTIXTextControl.JALVOTIXTxtBox txtBox = aryInputs[i] as JALVOTIXTextControl.JALVOTIXTxtBox;
+                    if (txtBox != null)
+                    {
+                        txtBox.txtData.Focus();
+                    }
+                    else
+                    {
+                        aryInputs[i].Focus();
+                    }
+                    break;
+                }
+            }
         }
 
         private void VerifyAndSaveCustomerInfo()
@@ -293,16 +347,29 @@
             }
             if (strCheckName == "ALL")
             {
-                if (cboState.SelectedIndex != -1)
-                {
-                    if (BraneNo.IsValidZip(cboState.Value.ToString(), txtZip.JALVOTIXText) == 0)
-                    {
-                        errproGeneralSec.SetError(txtZip, BraneNo.getErrorMessage("ZipErr"));
-                        txtZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                }
-            }
+                if (FlagZipStateMismatch() == true)
+                {
+                    blnErrFlag = true;
+                }
+            }
+        }
+
+        private bool FlagZipStateMismatch()
+        {
+            bool blnMismatch = false;
+
+            if (cboState.SelectedIndex != -1)
+            {
+                if (BraneNo.IsValidZip(cboState.Value.ToString(), txtZip.JALVOTIXText) == 0)
+                {
+                    errproGeneralSec.SetError(txtZip, BraneNo.getErrorMessage("ZipErr"));
+                    txtZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    txtZip.JALVOTIXErrorFlag = 1;
+                    blnMismatch = true;
+                }
+            }
+
+            return blnMismatch;
         }
 
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
@@ -392,6 +459,7 @@
                 if (dtCityInfo.Rows.Count > 0)
                 {
                     txtCity.JALVOTIXText = dtCityInfo.Rows[0]["city"].ToString();
+                    txtCity.JALVOTIXErrorFlag = 0;
                     txtCity.txtData.BackColor = System.Drawing.Color.White;
                     errproGeneralSec.SetError(txtCity, "");
 
@@ -399,6 +467,18 @@
                     cboState.Appearance.BackColor = System.Drawing.Color.White;
                     errproGeneralSec.SetError(cboState, "");
                 }
+            }
+        }
+
+        private void RecheckZipAgainstState()
+        {
+            //an incomplete zip keeps the marking it already has
+            if (txtZip.JALVOTIXText.Length == 5)
+            {
+                txtZip.txtData.BackColor = System.Drawing.Color.White;
+                errproGeneralSec.SetError(txtZip, "");
+                txtZip.JALVOTIXErrorFlag = 0;
+                FlagZipStateMismatch();
             }
         }
 
